An upload is given up as soon as its connection cannot be opened. A brief network drop or a failed name lookup at that moment makes StartUpload return false, although nothing of the file has been sent yet and starting again would be harmless. Such short connection failures should be ridden out: the uploader should try again a small number of times, with a pause of a few seconds at most, before it reports failure. Other errors should still fail at once, and a file whose content has begun to go out must never be started over.

StartUpload does two quite different things inside one try block. It prepares an HttpWebRequest and opens its stream with GetRequestStream, and then it calls m_ContinueUpload, which writes the body. A single bare catch covers both, and as the comment there says, a failure to open the stream comes back as false. There is no second chance, so a name lookup that fails for a moment costs the whole upload.

The two halves deserve different treatment. Until GetRequestStream has returned, the uploader has written no content, so beginning again loses nothing and cannot leave a half-written file. After that point the source stream has probably moved forward, and AllowWriteStreamBuffering is false, so the framework holds no copy to replay. The dividing line for retrying is therefore the successful return of GetRequestStream, and m_ContinueUpload has to stay on the far side of it.

That leads me to split the opening of the connection into its own method, OpenUploadStream, with a loop around the request setup and the call that opens the stream. StartUpload keeps its signature, still resets m_HTTPRequest and m_UploadStream to null first, and then calls OpenUploadStream followed by m_ContinueUpload. The obvious alternative is to loop around the whole try block in StartUpload, but that would also repeat m_ContinueUpload after a failure halfway through the body and could send the tail of a file as if it were all of it. Calling GetRequestStream again on the same request is no good either, because an HttpWebRequest that has failed cannot be used for a fresh connection. So each round builds a new one, and the setup belongs inside the loop.

Not every failure merits another try. I only repeat for a WebException whose Status is NameResolutionFailure, ConnectFailure, ConnectionClosed or SendFailure, which are the ones a passing network problem typically produces. A certificate that is not trusted gives TrustFailure, and waiting does not cure that. Timeout is left out on purpose, since by then the caller has already waited for the request's full time limit. RequestCanceled is left out as well, because an abort from elsewhere means somebody wants the upload to stop. Anything that is not a WebException passes straight through to the catch in StartUpload.

For the pauses I use a small array, m_RetryDelays, holding 1000 and 3000 milliseconds. Its length doubles as the number of extra tries, so count and timing cannot drift apart. The total added wait is at most four seconds, on top of whatever the attempts themselves take. GetRequestStream already blocks the calling thread, so a short Thread.Sleep there does not change the nature of the call, though a caller will notice that a hopeless upload takes a little longer to report failure.

Take a machine whose name lookup fails for the first two seconds. Today GetRequestStream throws with NameResolutionFailure, and StartUpload returns false immediately. With the loop, attempt 0 fails, the request is aborted and the thread waits 1000 ms; attempt 1 fails in the same way and is followed by 3000 ms; attempt 2 finds the network back, m_UploadStream is set, and m_ContinueUpload runs once.

If the network never returns, attempt 2 fails while attempt equals m_RetryDelays.Length, which is 2, so the exception is rethrown and StartUpload gives false after three tries. With a TrustFailure the rethrow happens on attempt 0, with no pause, and the outcome is the same false as today.

The failed request is aborted before each pause so that it does not hold on to a connection while its successor is being opened. The last failed request stays in m_HTTPRequest without an abort, just as a failed one does now. One thing still has to be checked: if the base class cancels by aborting m_HTTPRequest, a cancel that falls within a pause would hit a request that is already dead, and the next try would go ahead regardless. The short delays keep that window small, but they do not close it.

Tests should pin down the boundary above all. A connection refused twice and then accepted should give true with the content sent exactly once; one that is refused throughout should give false after three tries; and a failure inside m_ContinueUpload should give false with no second request. A status outside the four, such as TrustFailure, should produce a single attempt. The comment at the top of the file also needs to mention the repeated opening, since it describes the upload as one request.

@@ -1,6 +1,6 @@
 /*
  * Uploads a whole file to Dropbox in one streamed request and records the resulting file in its
- * parent folder.
+ * parent folder. If the connection cannot be opened, it is tried again before any content is sent.
  */
 using CloudClient.CloudDropBox;
 using CloudClient.Model;
@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -22,17 +23,23 @@
 		/// </summary>
 		private ICloudFolder m_Folder;
 
+		/// <summary>
+		/// Pauses in milliseconds between tries at opening the connection, one per extra try.
+		/// </summary>
+		private static readonly int[] m_RetryDelays = new int[] { 1000, 3000 };
+
 		public DropBoxUploader(ICloudFolder parent, Stream stream, string path, long size, DateTime creationDate, DateTime modifyDate) : base(stream, path, size, creationDate, modifyDate, "")
 		{
 			this.m_Folder = parent;
 		}
 
-		public override bool StartUpload()
+		/// <summary>
+		/// Opens the request stream. Each try needs a new request, because a failed one cannot be
+		/// used again. Throws when the failure is not a passing one or the tries are used up.
+		/// </summary>
+		private void OpenUploadStream()
 		{
-			this.m_HTTPRequest = null;
-			this.m_UploadStream = null;
-			bool result;
-			try
+			for (int attempt = 0; ; attempt++)
 			{
 				// The target path is the escaped folder id joined to the escaped file name,
 				// followed by one extra encoded argument.
@@ -45,9 +52,35 @@
 				this.m_HTTPRequest.ContentLength = base.m_Size;
 				this.m_HTTPRequest.SendChunked = true;
 				this.m_HTTPRequest.AllowWriteStreamBuffering = false;
-				// Opening the request stream can fail, and that failure is caught below and
-				// returned as false. Once the stream is open, m_ContinueUpload writes the body.
-				this.m_UploadStream = this.m_HTTPRequest.GetRequestStream();
+				try
+				{
+					this.m_UploadStream = this.m_HTTPRequest.GetRequestStream();
+					return;
+				}
+				catch (WebException ex)
+				{
+					bool canRetry = ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ConnectFailure
+						|| ex.Status == WebExceptionStatus.ConnectionClosed || ex.Status == WebExceptionStatus.SendFailure;
+					if (!canRetry || attempt >= DropBoxUploader.m_RetryDelays.Length)
+					{
+						throw;
+					}
+				}
+				this.m_HTTPRequest.Abort();
+				Thread.Sleep(DropBoxUploader.m_RetryDelays[attempt]);
+			}
+		}
+
+		public override bool StartUpload()
+		{
+			this.m_HTTPRequest = null;
+			this.m_UploadStream = null;
+			bool result;
+			try
+			{
+				// Only the opening is repeated. Once the stream is open, m_ContinueUpload writes
+				// the body a single time, and any failure is caught below and returned as false.
+				this.OpenUploadStream();
 				this.m_ContinueUpload();
 			}
 			catch
